Before any of the test login methods has run, the debug friend and stage sync still go out to the server. The friend sync then lists all three test users as added friends under whatever account id the client currently holds, and the stage sync sends an empty stage list. Both put misleading data on the server for an account that is not one of the test users. The two sync calls should send nothing until a known test user is logged in, and should report the mistake in the log instead.

The helper picks a test user by storing its id in _curID inside loginYazi, loginWenhao or loginRentou. addfriend and uploadStage then build their commands around that id. addfriend skips the entry whose fbid equals _curID and marks every other test user as an added friend. uploadStage chooses one of three hard-coded stage sets by comparing _curID with the three id literals. Both stamp cmd.accid from CNetClient.accid and send the result.

The trouble is the state before any login. _curID starts as string.Empty, and the doc comment on that field says what follows from it: addfriend skips nobody and uploadStage sends an empty list. Neither method checks for this case. It is a flaw, not a feature. The server gets a friend sync adding all three test ids to an account that may be none of them. It may even add a user as its own friend, if the account was logged in some other way. The stage sync with an empty list may wipe stage progress, depending on how the server treats it. A debug helper should not be able to push that by accident just because the buttons were pressed in the wrong order.

For example, if addfriend is called before any login, today it sends one SynFriendData whose friendList holds three entries with uid 100000000000001, 100000000000002 and 100000000000003, all with add set to true. Called the same way, uploadStage sends a SynStageData with no stages. With the fix, both calls log an error and send nothing. After loginWenhao, nothing changes: addfriend sends the two entries for ...001 and ...003, and uploadStage sends the two stages for the second user.

I want a single notion of "a test user is logged in" that both methods share, so I am adding a small private predicate next to the other helpers. It is true only when _curID is non-empty and testUserMap.FindOne(_curID) returns a user. I could test only for the empty string. Going through the map is better because it also rejects an id that init never registered, such as one left over if init has not run, and it ties the check to the same table that addfriend iterates and loadhead reads. FindOne is already called with a string key in loadhead, so the call is used the way the file already uses it.

Both methods run the check first, before they take a command from CCommandPool. Putting it after GetProto would take a pooled proto and then drop it unsent, and the pool probably expects every fetched command to be sent. On failure each method writes a Debug.LogError naming itself and returns. That matches how loadhead reports an unknown id, so the error handling stays in the file's style. I am not throwing, because these are debug buttons and an exception would only break the calling UI code.

The doc comment on _curID has to change, since it now describes behaviour that will no longer happen. It will say that the field stays empty until a login method runs, and that until then addfriend and uploadStage send nothing. The class header still fits: it says those methods send "for that user", which is now strictly true. The uploadStage summary, which describes the per-user stage sets, stays accurate as it is.

Some edge cases. The login methods still set _curID before calling LoginIn, so a failed login still leaves the id set and the sync will go out. Handling that would need knowledge of CNetClient's login result, and that is outside this file's job. init and loadhead are untouched, so GameApp's init call and LevelMenu's loadhead call behave exactly as before. requestFriendInfo does not depend on _curID and also stays as it is.

A test should cover three things. With no login, neither addfriend nor uploadStage calls MirebexSend, and each logs one error. After loginYazi, addfriend sends exactly the other two ids and uploadStage sends the single stage with lastStageID 1 and score 4001. After loginRentou, the third user's three stages go out in order, which shows the guard does not block the valid path.

@@ -13,8 +13,8 @@
     public MultiDictionary<string, TestFBUser> testUserMap = new MultiDictionary<string, TestFBUser>();
 
     /// <summary>
-    /// Empty until a login method runs; until then, addfriend skips no user and uploadStage sends
-    /// an empty stage list.
+    /// Empty until a login method runs; until then, addfriend and uploadStage send nothing and
+    /// only log an error, so no friend or stage data goes out for an account that is not a test user.
     /// </summary>
     string _curID = string.Empty;
 
@@ -29,6 +29,13 @@
 
     public void addfriend()
     {
+        // Without a logged-in test user there is no one to exclude and no account to sync for.
+        if (!hasCurUser())
+        {
+            Debug.LogError("GameTest.addfriend error: no test user logged in");
+            return;
+        }
+
         SynFriendData cmd = (SynFriendData)CCommandPool.Instance.GetProto(typeof(SynFriendData));
         cmd.accid = CNetClient.accid;
         foreach (var fbUser in testUserMap.ValueOneList)
@@ -50,6 +57,18 @@
 
     }
 
+    /// <summary>
+    /// True only after a login method has stored the id of one of the test users in _curID.
+    /// </summary>
+    bool hasCurUser()
+    {
+        if (string.IsNullOrEmpty(_curID))
+        {
+            return false;
+        }
+        return testUserMap.FindOne(_curID) != null;
+    }
+
     public void requestFriendInfo()
     {
         Singleton<FBSocial>.Instance.requestAppFriendStage();
@@ -97,6 +116,13 @@
     /// </summary>
     public void uploadStage()
     {
+        // Sending an empty stage list for an unknown account would only overwrite server data.
+        if (!hasCurUser())
+        {
+            Debug.LogError("GameTest.uploadStage error: no test user logged in");
+            return;
+        }
+
         SynStageData cmd = (SynStageData)CCommandPool.Instance.GetProto(typeof(SynStageData));
         cmd.accid = CNetClient.accid;
 
